The console start lets me call any method on any object by typing its name and the method's name, but nothing tells me what those method names are. When I guess wrong I only get "no such object and method", and I cannot tell whether the object is missing or the method is misspelled. I want a command that lists, for an object in the scene, the methods a line can call on it and the type of argument each one expects. The failure message should point me to that command. Without this, every new screen means reading the scripts before I can play it from the console.

Today a line that is not `wait`, `look`, `drag` or `release` goes to Click. Click tries ever shorter prefixes of the words as an object name, looks the object up with GameObject.Find, and searches that object's MonoBehaviours for an instance method with the next word as its name and either no parameter or one parameter, depending on whether words follow. If it finds one it converts the rest of the line with Convert.ChangeType and sends the message. If no prefix works it prints "no such object and method". That is all the help a user gets. `look` lists object names, tags and positions, so the object half can be discovered. The method half cannot, so the user has to read the game's scripts to learn what a button's On Click would call.

The fix belongs in this file, since it is the file that decides what a line may call. I want a `methods` command followed by an object name, spaces allowed as Click allows them, that prints every method Click could reach on that object. The name is the whole rest of the line. Unlike a click, there is no method word to split off, so no prefix search is needed. A plain GameObject.Find on the joined words is enough. If it finds nothing the command says "no such object". That answers half of the ambiguity in Click's message.

I could build the listing from exactly the query Click uses: all instance methods, public and non-public, of each MonoBehaviour, with at most one parameter. That is too much. GetMethods on a game script also returns everything inherited from MonoBehaviour and the engine classes above it, like GetComponent, SendMessage and ToString, along with property accessors and compiler-made lambda bodies whose names start with '<'. None of these is something a player would click, and they would bury the few methods that matter. So the listing keeps only methods whose DeclaringType is a subclass of MonoBehaviour, which means the game's own scripts, including a game base class, but also engine scripts such as the UI's Text, which derive from MonoBehaviour too. It also drops special names and names starting with '<'. It keeps methods with no parameter, and methods with one parameter whose type Click can really fill from text. Convert.ChangeType from a string works for IConvertible types such as int, float, bool and string, but throws for enums even though they implement IConvertible. The listing therefore skips enum and non-convertible parameters rather than advertising calls that would fail.

This filter is deliberately not shared with Click. Click's reach stays exactly as it is, so every line that works today still works, including lines that call an inherited engine method on purpose. The listing is a guide to the useful part of that reach, not a new definition of it. What Click and the listing do share is the set of binding flags, instance plus public and non-public. I lift those into a constant so the two lookups cannot drift apart. Click's behaviour does not change by that.

The output groups by component. Each line reads as the component's type name, a dot, the method name, and for one-parameter methods the parameter type's short name in brackets. Methods are sorted by name within a component. The command only prints, so like `look` it returns before Host.Frame and does not advance the game. Report then prints nothing new, because no text changed.

For an example, take an object "Play Button" carrying a script that declares a public parameterless Play and a private LoadLevel taking an int. Today "methods Play Button" falls through to Click. Click tries "methods Play" with method "Button" and then "methods" with method "Play", finds neither object, and prints "no such object and method". With the change it prints the component's name with ".LoadLevel [Int32]" and then with ".Play". The user can then type "Play Button LoadLevel 2". A bare "methods" with no name does not match the new case, because it needs at least two words. It still falls to Click and gets the failure message, which now ends with a hint to use `methods OBJECT`. That hint is the one visible change to existing output. It is in the same bullet-less indented form as the other messages.

Edge cases: an object with no MonoBehaviours prints nothing. That is honest, because Click could call nothing on it either. Overloads with the same name show as separate lines with their parameter types, which is useful, since Click picks the first one with the right parameter count. A private method on a base script is not returned by GetMethods on the derived type. Click cannot reach it either, so the listing and Click agree. If an object happens to be called "methods", the new command shadows every click on it. That seems an acceptable cost for a console command word, the same as the existing `look` and `release`.

The header comment lists what the console start does, so it has to mention the new command. The README probably documents the commands too and may want a line. I leave that to be checked, since the comment already defers to it.

A test should pin down a few things. First, "methods" on an existing object prints the game-declared zero- and one-parameter methods with the right bracketed types, and none of GetComponent, get_ accessors or lambda names. Second, an enum-parameter method is absent. Third, an unknown name prints "no such object". Fourth, the command does not run a frame. Finally, a click that worked before the change still produces the same output.

@@ -1,5 +1,6 @@
-// The console start: plays the game from the Loading scene, a command a line (see README.md). After
-// each command it prints what the game logged, each on-screen text that changed and a new scene's name.
+// The console start: plays the game from the Loading scene, a command a line (see README.md); `methods
+// OBJECT` lists what a line can call on an object. After each command it prints what the game logged,
+// each on-screen text that changed and a new scene's name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,7 @@
 {
     static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
     static string scene;
+    const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     public static void Main()
     {
@@ -44,6 +46,9 @@
                 foreach (var o in Host.Objects.Where(o => o.activeSelf))
                     Console.WriteLine($"  {o.name} [{o.tag}] {o.transform.position}");
                 return;
+            case "methods" when words.Length >= 2:
+                Methods(string.Join(" ", words.Skip(1)));
+                return;
             case "drag" when words.Length == 3:
                 Joystick()?.SendMessage("Move", new PointerEventData(EventSystem.current)
                     { position = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)) });
@@ -52,7 +57,7 @@
                 Joystick()?.SendMessage("Stop");
                 break;
             default:
-                if (!Click(words)) Console.WriteLine("  no such object and method");
+                if (!Click(words)) Console.WriteLine("  no such object and method (methods OBJECT lists them)");
                 break;
         }
         Host.Frame();
@@ -68,7 +73,7 @@
         {
             var target = GameObject.Find(string.Join(" ", words.Take(k)));
             var method = target?.GetComponents<MonoBehaviour>()
-                .SelectMany(b => b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                .SelectMany(b => b.GetType().GetMethods(Flags))
                 .FirstOrDefault(m => m.Name == words[k] && m.GetParameters().Length == (words.Length > k + 1 ? 1 : 0));
             if (method == null) continue;
             string arg = string.Join(" ", words.Skip(k + 1));
@@ -78,6 +83,33 @@
         }
         return false;
     }
+
+    // methods OBJECT: the methods the game's own scripts on the object declare that a line can call,
+    // those with no parameter or one an argument converts to, per component and sorted by name.
+    static void Methods(string name)
+    {
+        var target = GameObject.Find(name);
+        if (target == null)
+        {
+            Console.WriteLine("  no such object");
+            return;
+        }
+        foreach (var b in target.GetComponents<MonoBehaviour>())
+        {
+            var methods = b.GetType().GetMethods(Flags)
+                .Where(m => m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && !m.IsSpecialName && !m.Name.StartsWith("<"))
+                .Where(m => m.GetParameters().Length <= 1 && m.GetParameters().All(p => Convertible(p.ParameterType)))
+                .OrderBy(m => m.Name);
+            foreach (var m in methods)
+            {
+                var p = m.GetParameters().FirstOrDefault();
+                Console.WriteLine($"  {b.GetType().Name}.{m.Name}" + (p == null ? "" : $" [{p.ParameterType.Name}]"));
+            }
+        }
+    }
+
+    // What Convert.ChangeType can make from a line's text: it refuses enums though they are IConvertible.
+    static bool Convertible(Type type) => typeof(IConvertible).IsAssignableFrom(type) && !type.IsEnum;
 
     static void Report()
     {
